When the tool hits its time limit it exits with code 0 and writes nothing to standard output, so whatever launched it takes an unfinished update for a success. A run that dies on an unexpected exception exits with 1 but also leaves standard output without a result. Both cases should write the same kind of JSON failure result that parse and scheduling failures already give, and a timeout should exit with 1. If the time limit is reached just as the run is finishing by itself, only one of the two outcomes should be reported and decide the exit code.

The process talks to its launcher in two ways: the exit code, and an UpdateResult serialised as JSON on standard output. Parse and scheduling failures use both, printing a result and returning 1. Two other ways a run can go wrong do not, and those are the ones I want to bring into line.

The timeout is the worse of them. OnTimeoutCallback logs that the limit was reached, cleans up, logs that the shutdown is complete and calls Environment.Exit(0). Its own comment admits that the update has not finished at that point. A launcher that checks the exit code therefore reads a half-done update as a good one, and one that reads standard output finds no result from this code explaining what happened.

The fatal exception path is only half wrong. The catch block logs the message and returns 1, so the code is right, but the text goes to the log alone. A launcher parsing the output cannot tell this from a crash that produced nothing, although the message is right there in ex.Message.

Printing a result in the callback and changing 0 to 1 looks like enough, but it exposes a race. The callback runs on a thread-pool thread while Main may be anywhere, including its finally block. Both sides clean up and both end the process through Environment.Exit. Once the timeout has a failure to announce, a run that completes at the limit could print one outcome and exit with the code of the other. So the end of the run needs a single owner.

I settle that with one integer field that starts unowned and is changed only through Interlocked.CompareExchange. Whichever side moves it away from the unowned value first decides the result and the exit code. A lock around the shutdown code would also serialise the two sides, but it would not record who won, and the loser would still need that answer. CompareExchange gives the answer in the same step.

The two sides must react differently when they lose. The callback can simply return, because Main is already on its way out. Main cannot return: if it did, the process could end with Main's exit code while the timeout is still writing its result. So Main parks in Thread.Sleep(Timeout.Infinite) and the Environment.Exit call on the timeout's thread takes the process down. That wait looks odd on its own, so it deserves a comment saying who ends it.

Main claims at two points. The first is directly after ExecuteCommandAsync returns, because from there the update has its own outcome and a late timer must not overrule it. The second is at the top of the finally block, which covers parse failures, help, scheduling and exceptions. Claiming twice is harmless: on the second call CompareExchange returns Main's own value, which is not the timeout's, so Main carries on.

Parse and scheduling failures print immediately today, before the finally block is reached. If they kept doing so, a timeout slipping in between could add a second result. I therefore let Main hold its failure in a local and write it in the finally block only after the claim. The field values and message texts in those two results stay as they are; only the moment of writing moves, to slightly after the matching log line.

Moving the write into the finally block has a consequence of its own. An exception from Console.WriteLine or ToJson inside the try is caught by the existing catch, but one thrown from the finally block would escape before cleanup and the exit call. The writing method therefore catches and logs its own errors, in the same way the other helpers here do. A closed output stream then costs the launcher the JSON, but not the exit code.

For the timeout and the exception I use ErrorCode.SystemError, which the scheduling failure already uses. A dedicated timeout code would be more precise, but the codes are defined elsewhere and launchers probably interpret them, so I would rather not widen that set here. The message carries the distinction: the timeout text names the limit from CommonDefine.TimeOut, and the exception text matches the one that goes to the log.

Take an update still downloading when the timer fires. Under the present lines the log gets its timeout messages, the callback writes nothing to standard output, and the process exits with 0. Under the new lines the callback takes ownership, writes a result with success false, ErrorCode.SystemError and a message that the update did not finish within the limit, and exits with 1. Now take ExecuteCommandAsync throwing an exception whose message is "disk full". Today that gives exit code 1 and no result from Main; afterwards the code is still 1, and the output carries "Fatal error occurred during application execution: disk full".

Some things stay deliberately untouched. When ExecuteCommandAsync returns false, Main still prints nothing of its own, because UpdateManager probably reports that failure itself and a second result would confuse a parser. That assumption is worth checking, as is whether it can print a result and then throw. Help, a successful scheduling change and a successful update leave the local empty and the exit code at 0.

One narrow gap remains. If UpdateManager does write its own result, it does so before control returns to Main, and the timer could fire in that short stretch. Closing it would mean making the claim inside UpdateManager, which is a wider change than this problem calls for. Claiming straight after the await keeps the stretch as short as this code can make it.

Tests should run the tool as a process, since every path past the single-instance check ends in Environment.Exit. With a very short limit and a slow update, I would pin exit code 1 and one JSON failure result from the timeout. With an update that throws, I would pin exit code 1 and a result containing the exception's message. A bad command line should still give its one ParameterError result with code 1, and help should still exit with 0 and no failure JSON. The race is hard to hit from outside, but calling the two claim methods in either order should show that the timeout gets ownership only when Main has not claimed first.

@@ -2,10 +2,12 @@
  * Runs one update invocation as a single-instance console process. A named event handle stops a
  * second concurrent run, then logging, resource extraction and a timeout timer are set up before
  * the command line is parsed. The parsed command leads to help text, configuring a scheduled task,
- * or handing the work to UpdateManager. Parse and scheduling failures print an UpdateResult as
- * JSON on standard output. The timer and the event handle are the shared state, and
- * CleanupResources disposes both from the finally block or from the timeout callback, each of
- * which ends the process through Environment.Exit.
+ * or handing the work to UpdateManager. Parse failures, scheduling failures, fatal exceptions and
+ * the timeout print an UpdateResult as JSON on standard output and exit with 1. The timer, the
+ * event handle and the owner of the run's end are the shared state. Either the finally block or
+ * the timeout callback ends the process through Environment.Exit: the side that claims the end of
+ * the run first reports the outcome, calls CleanupResources and sets the exit code, and the other
+ * side does nothing more.
  */
 using System.Reflection;
 using Cvte.IO;
@@ -23,6 +25,16 @@
     private static Timer? m_timeoutTimer;
 
     private static EventWaitHandle? m_eventWaitHandle;
+
+    // Values of m_runEndOwner.
+    private const int RunEndOwnerNone = 0;
+    private const int RunEndOwnerMain = 1;
+    private const int RunEndOwnerTimeout = 2;
+
+    // Side that decides the reported result and the exit code. It leaves RunEndOwnerNone once and
+    // never changes again; access it only through Interlocked, as the timeout callback runs on
+    // another thread than Main.
+    private static int m_runEndOwner = RunEndOwnerNone;
 
     private static async Task<int> Main(string[] args)
     {
@@ -45,6 +57,10 @@
         // Starts at 0, so the help, scheduling and success paths, which return 0 without assigning
         // it, exit with 0.
         int exitCode = 0;
+
+        // Failure to report on standard output. It is written in the finally block, once it is
+        // certain that the timeout has not already reported its own.
+        UpdateResult? failureResult = null;
         try
         {
             Logger.Init(new LogInitInfo
@@ -74,8 +90,8 @@
             UpdateCommand command = new UpdateCommand();
             if (!command.Parse(args))
             {
-                Console.WriteLine(new UpdateResult(false, string.Empty, 0d, false, ErrorCode.ParameterError,
-                                                   "Command line argument parsing failed", false, "").ToJson());
+                failureResult = new UpdateResult(false, string.Empty, 0d, false, ErrorCode.ParameterError,
+                                                 "Command line argument parsing failed", false, "");
                 Logger.Error("Command line argument parsing failed");
                 return exitCode = 1;
             }
@@ -94,8 +110,8 @@
                 // scheduled task and returns; no update runs in the same invocation.
                 if (!TaskScheduleUtil.ConfigAutoUpdateTaskSchedule(command.AutoUpdateConfigType))
                 {
-                    Console.WriteLine(new UpdateResult(false, string.Empty, 0d, false, ErrorCode.SystemError,
-                                                       "Failed to configure task schedule", false, "").ToJson());
+                    failureResult = new UpdateResult(false, string.Empty, 0d, false, ErrorCode.SystemError,
+                                                     "Failed to configure task schedule", false, "");
                     Logger.Error("Failed to configure task schedule");
                     return exitCode = 1;
                 }
@@ -108,6 +124,10 @@
             // Execute command
             bool success = await UpdateManager.ExecuteCommandAsync(command);
 
+            // The update has reached its own outcome, so a timeout that fires from here on must
+            // not overrule it.
+            ClaimRunEndForMain();
+
             if (success)
             {
                 Logger.Info("Command executed successfully");
@@ -121,10 +141,18 @@
         {
             // Only the message is logged, not the stack trace.
             Logger.Error("Fatal error occurred during application execution: " + ex.Message);
+            failureResult = new UpdateResult(false, string.Empty, 0d, false, ErrorCode.SystemError,
+                                             "Fatal error occurred during application execution: " + ex.Message,
+                                             false, "");
             return exitCode = 1;
         }
         finally
         {
+            // Does not return when the timeout is already ending the process, so nothing below
+            // can add a second result or replace the timeout's exit code.
+            ClaimRunEndForMain();
+            WriteFailureResult(failureResult);
+
             // Cleanup resources
             CleanupResources();
             Logger.Info("ELNEBEXUnifyUpdateTool end");
@@ -203,9 +231,20 @@
     {
         try
         {
-            // Runs on a thread-pool thread while Main may still be awaiting the update, and exits
-            // with 0 even though the update has not finished.
+            // Runs on a thread-pool thread while Main may be at any point. When Main is already
+            // ending the run, its outcome stands and there is nothing left to do here.
+            if (!TryClaimRunEndForTimeout())
+            {
+                Logger.Info("Application timeout reached while the run was already ending, ignored");
+                return;
+            }
+
             Logger.Info($"Application timeout reached ({CommonDefine.TimeOut} milliseconds). Initiating graceful shutdown...");
+
+            // The update has not finished, so the caller has to see a failure.
+            WriteFailureResult(new UpdateResult(false, string.Empty, 0d, false, ErrorCode.SystemError,
+                                                $"Update did not finish within {CommonDefine.TimeOut} milliseconds",
+                                                false, ""));
 
             // Cleanup resources
             CleanupResources();
@@ -213,12 +252,58 @@
             Logger.Info("Graceful shutdown completed due to timeout");
 
             // Force exit
-            Environment.Exit(0);
+            Environment.Exit(1);
         }
         catch (Exception ex)
         {
             Logger.Error($"Error during timeout shutdown: {ex.Message}");
             Environment.Exit(1);
+        }
+    }
+
+    /// <summary>
+    /// Try to claim the end of the run for the timeout
+    /// </summary>
+    /// <returns>True if the timeout now ends the run, false if Main is already ending it</returns>
+    private static bool TryClaimRunEndForTimeout()
+    {
+        int previousOwner = Interlocked.CompareExchange(ref m_runEndOwner, RunEndOwnerTimeout, RunEndOwnerNone);
+        return previousOwner == RunEndOwnerNone;
+    }
+
+    /// <summary>
+    /// Claim the end of the run for Main; may be called repeatedly.
+    /// Does not return if the timeout has claimed it first
+    /// </summary>
+    private static void ClaimRunEndForMain()
+    {
+        int previousOwner = Interlocked.CompareExchange(ref m_runEndOwner, RunEndOwnerMain, RunEndOwnerNone);
+        if (previousOwner == RunEndOwnerTimeout)
+        {
+            // Returning from Main now could end the process with Main's exit code before the
+            // timeout has reported its failure. The wait is ended by Environment.Exit in
+            // OnTimeoutCallback.
+            Thread.Sleep(Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Write a failure result as JSON to standard output
+    /// </summary>
+    /// <param name="failureResult">Failure to report, or null if there is none</param>
+    private static void WriteFailureResult(UpdateResult? failureResult)
+    {
+        try
+        {
+            if (failureResult is { } result)
+            {
+                Console.WriteLine(result.ToJson());
+            }
+        }
+        catch (Exception ex)
+        {
+            // The exit code still tells the caller about the failure, so shutdown goes on.
+            Logger.Error($"Failed to write failure result: {ex.Message}");
         }
     }
 
